Adding, saving or deleting several crop rotation notes at once means calling the provider once per note. Every failed call notifies the user by itself, so a bulk action that goes wrong shows the same kind of error again and again. Let callers hand over a whole set of notes to add to a field, to edit, or to delete. One failure must not stop the rest, the caller must be able to tell which notes failed, and the user should be notified at most once per set. The existing single-note calls must behave as they do now.

The write methods here are strictly one note per call. AddFor takes a field id and one note, Edit takes one note, Delete takes one id. In all three, a response that is not ok runs straight into NotifyUserAboutResponseError and then returns null. For a user working on one note that is right: one action, one message, and a null that the caller reads as failure.

It stops being right when one user action covers several notes. The only way to do that today is to loop over the single calls, and the notification sits inside each of them, so the caller has no means of holding it back. If the connection is down while five notes are being deleted, the user is notified five times about what is, to them, one problem. The loop also leaves every caller to decide alone how to keep track of which notes went through.

Take Delete with three ids A, B and C, where A succeeds and B and C fail. A loop over the present method collects true, null, null, and the user is notified twice, once for B and once for C. With DeleteMany the returned list is the same true, null, null, but only B's response notifies the user. C still goes to the server and still shows as null in the list. The information for the caller is unchanged, and only the repeated message goes away.

The cause is that sending and notifying are tied together, so that is the part I separate. Each write gets a private method, SendAdd, SendEdit or SendDelete, which holds the request code as it stands and hands its failure to a FailureNotifier instead of notifying directly. The notifier lets the first failure through and ignores later ones. The single-note methods pass a fresh notifier, and since one call can fail only once, they notify exactly as they do now. The batch methods share one notifier across the whole set.

A simpler idea is a flag that tells the send method whether to notify, switched off once a null result comes back. I decide against it because null is not a precise sign of failure for add and edit: they return response.Result when the response is ok, and nothing here rules out an ok response with an empty result. Such a response would switch the flag off without any message having been shown, and a real failure later in the set would then pass silently. With the notifier, the decision depends only on whether a notification has actually been made.

For the return value I want callers to see which notes failed without learning a new result type. Null already means failure in this provider, so the batch methods return a list in the order of the input, with the usual single-call result at each position and null where that note failed. Adding notes X, Y and Z where only Y fails gives X's result, null, Z's result. The caller can pair that with its own input by index and offer a retry for Y alone. Returning null for the whole batch as soon as anything fails would hide the notes that are already stored, and a retry of the full set would then probably create duplicates.

The set is sent one note at a time, each awaited before the next starts. Starting them all together would be faster, but it would send a burst of requests from a mobile device and leave the order in which notes reach the server to chance. For added notes that order probably shows up somewhere, for instance in a list sorted by creation time. Going in sequence also keeps the notifier trivial, because no two failures are handled at once. The price is that a long set against a dead connection may wait for each request to fail in turn, and I accept that rather than guess which failures should end the set early.

One trap lies in the awaiting itself. A caller may well pass the very collection its screen is bound to, and that collection can change while a request is under way. Enumerating it directly across awaits would then throw halfway, with some notes written and no result returned. SendEach therefore copies the items into its own list before the first request goes out, so the set is fixed at the moment of the call. An empty set sends nothing, notifies nobody and returns an empty list.

Exceptions are a separate matter from failed responses. If the gateway throws rather than returning a response that is not ok, the exception leaves the single methods today, and it leaves the batch methods in the same way, ending the set at that point. I do not catch it, because turning an exception into a null entry would hide a kind of fault that the single calls let through. The single methods now simply return the task of their private counterpart. Since that counterpart is async and builds the request itself, an exception raised while building still arrives through the returned task, as it does at present.

The existing public signatures keep their names, parameters and return types, so code calling AddFor, Edit or Delete compiles and behaves as before. The batch methods are extra public members on the provider. Callers probably hold it through an abstraction rather than the concrete type, and in that case the abstraction needs matching members before they can use the new methods, which still has to be checked. The opening comment also needs a sentence on batches, because what it says about null describes single calls and a batch returns a list.

Tests should pin down the notification count first. With a gateway whose responses fail for two of three ids, DeleteMany must return true and two nulls in input order, must make three requests, and must notify once. A failure in the middle of AddManyFor must leave the later notes sent. A case where an ok response has a null result, followed by a real failure, must still notify, since that is the situation the notifier exists to get right.

For the single calls, a test should check that two separate failing Delete calls notify twice, which shows that the notifier is not shared between calls. A last one should alter the source collection while the first request is pending and expect the original set to be sent in full. Together these cover everything a caller can observe: the order of results, how far the set proceeds, and how often the user is interrupted.

@@ -3,7 +3,8 @@
  * the gateway. Each method builds a typed request with the gateway's builder, awaits the response
  * and returns its result on success. On failure it lets the response notify the user and returns
  * null, so callers read null as failure rather than as an empty answer. Nothing is cached here;
- * each call goes to the server.
+ * each call goes to the server. The batch methods send their notes one at a time and return a list
+ * that holds null for each failed note; only the first failure in a batch notifies the user.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,21 @@
         /// Sends the field id and the note as payload; the response result is returned, not the
         /// passed-in object.
         /// </summary>
-        public async Task<CropRotationNote> AddFor(Guid fieldId, CropRotationNote attachment)
+        public Task<CropRotationNote> AddFor(Guid fieldId, CropRotationNote attachment)
+        {
+            return SendAdd(fieldId, attachment, new FailureNotifier());
+        }
+
+        /// <summary>
+        /// Adds the notes to the field in the given order. The result lines up with the input and
+        /// holds null for each note that failed.
+        /// </summary>
+        public Task<IList<CropRotationNote>> AddManyFor(Guid fieldId, IEnumerable<CropRotationNote> attachments)
+        {
+            return SendEach(attachments, (attachment, notifier) => SendAdd(fieldId, attachment, notifier));
+        }
+
+        private async Task<CropRotationNote> SendAdd(Guid fieldId, CropRotationNote attachment, FailureNotifier notifier)
         {
             var request = _gateway.Builder.Create<IAddCropRotationNoteRequest>()
                 .With(x => x.SetFieldId(fieldId)).And(x => x.SetPayload(attachment)).Build();
@@ -82,7 +97,7 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            notifier.Notify(() => response.NotifyUserAboutResponseError());
             return null;
         }
 
@@ -90,7 +105,21 @@
         /// The note is sent whole, with no field id, and the response's note is returned, or null
         /// on failure.
         /// </summary>
-        public async Task<CropRotationNote> Edit(CropRotationNote attachment)
+        public Task<CropRotationNote> Edit(CropRotationNote attachment)
+        {
+            return SendEdit(attachment, new FailureNotifier());
+        }
+
+        /// <summary>
+        /// Edits the notes in the given order. The result lines up with the input and holds null
+        /// for each note that failed.
+        /// </summary>
+        public Task<IList<CropRotationNote>> EditMany(IEnumerable<CropRotationNote> attachments)
+        {
+            return SendEach(attachments, (attachment, notifier) => SendEdit(attachment, notifier));
+        }
+
+        private async Task<CropRotationNote> SendEdit(CropRotationNote attachment, FailureNotifier notifier)
         {
             var request = _gateway.Builder.Create<IEditCropRotationNoteRequest>().With(x =>
               {
@@ -104,14 +133,28 @@
                 return response.Result;
             }
 
-            response.NotifyUserAboutResponseError();
+            notifier.Notify(() => response.NotifyUserAboutResponseError());
             return null;
         }
 
         /// <summary>
         /// Returns true on success and null on failure, never false.
         /// </summary>
-        public async Task<bool?> Delete(Guid attachmentId)
+        public Task<bool?> Delete(Guid attachmentId)
+        {
+            return SendDelete(attachmentId, new FailureNotifier());
+        }
+
+        /// <summary>
+        /// Deletes the notes in the given order. The result lines up with the input and holds true
+        /// for each deleted note and null for each one that failed.
+        /// </summary>
+        public Task<IList<bool?>> DeleteMany(IEnumerable<Guid> attachmentIds)
+        {
+            return SendEach(attachmentIds, (attachmentId, notifier) => SendDelete(attachmentId, notifier));
+        }
+
+        private async Task<bool?> SendDelete(Guid attachmentId, FailureNotifier notifier)
         {
             var request = _gateway.Builder.Create<IDeleteCropRotationNoteRequest>().With(x =>
               {
@@ -125,8 +168,43 @@
             {
                 return true;
             }
-            response.NotifyUserAboutResponseError();
-            return null;
+            notifier.Notify(() => response.NotifyUserAboutResponseError());
+            return null;
+        }
+
+        private static async Task<IList<TResult>> SendEach<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, FailureNotifier, Task<TResult>> send)
+        {
+            // Copied first, as the caller's collection may change while a request is under way.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+            var notifier = new FailureNotifier();
+
+            foreach (var item in pending)
+            {
+                results.Add(await send(item, notifier));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lets the first failure of a call or batch reach the user and drops the later ones.
+        /// </summary>
+        private sealed class FailureNotifier
+        {
+            private bool _notified;
+
+            public void Notify(Action notifyUser)
+            {
+                if (_notified)
+                {
+                    return;
+                }
+
+                _notified = true;
+                notifyUser();
+            }
         }
     }
 }
